The About dialog shows the application name and version only as plain labels, and they cannot be selected or copied. When someone files a bug report or asks for support, they have to retype the version by hand. Nothing in the dialog says which operating system or .NET runtime the tool is running on, and that is often the first thing support asks. The About dialog should also show the runtime environment. It should offer a one-step way to copy the name, version and environment as plain text, both with a button and with the usual copy shortcut.

Right now the constructor of AboutDialog builds a DynamicLayout with an image, a bold title label holding Resources.AWI, and a label whose text is string.Format(Resources.Version, version). The version comes from ApplicationContext.GetAppVersion(). A copyright label and a centred Close button follow. All the information is rendered through Label controls, which in Eto are display-only. The version string exists only as a local that is formatted straight into a label, so nothing else in the dialog can reach it afterwards.

That is the gap. The version is the piece of information a user most often needs to pass on, and the dialog gives no way to get it out other than reading and retyping it. The dialog also says nothing about the host. The tool is probably run on several platforms, since the command is added to the Mac application menu and there is a Dock remark in AboutCommand. The OS version and .NET runtime version are therefore the natural companions to the application version in any report.

I want one plain-text summary built once in the constructor and kept for the lifetime of the dialog. I will keep it in a private readonly field, versionInfo, because the copy action runs later from an event handler and needs the text after the constructor has finished. To build it, I first pull the formatted version into a local versionText. The version label and the summary then use exactly the same string and cannot drift apart. I also build an environmentText from Environment.OSVersion and Environment.Version, both standard System members, and System is already imported. The summary is string.Join(Environment.NewLine, ...) over Resources.AWI, versionText and environmentText, so it pastes as three lines on whatever platform the tool runs on.

The environment line also becomes visible in the dialog as a third centred label. It uses the same TextAlignment.Center and the same Font(SystemFont.Default, 10) as the version label, so it reads as part of the same block. The existing comment about the version going into the {0} slot stays true, because versionText is still string.Format(Resources.Version, version).

For the copy itself, I add a CopyVersionInfo method that creates an Eto Clipboard, clears it and sets its Text to versionInfo. I clear first because on some platforms setting text on a clipboard that still holds other formats can leave those formats behind, and pasting into a rich editor could then pick up stale content. One method serves both the button and the keyboard shortcut, so the two can never copy different things.

The button comes from a CopyButton method shaped like the existing CloseButton: it creates a Button, wires Click and returns it as an Eto.Forms.Control. It must not touch DefaultButton or AbortButton. Enter and Escape are routed to the Close button today, and that behaviour should stay exactly as it is. Pressing Enter in the About dialog should still close it, not silently copy something. The button text is a literal. The resource class probably has no entry for it yet, and this file already uses a literal for the copyright line. Moving both into Resources can come later without changing behaviour.

Placement needs thought. Today the Close button is placed alone with content.AddCentered(CloseButton(), null, null, null, null, true, true). I could add a second AddCentered call for the copy button, but that stacks the two buttons vertically, which looks odd in a dialog footer. Instead I put both into a one-row TableLayout built from a TableRow of CopyButton() and CloseButton(), with a Spacing of 10 by 10 to match the outer layout. That table is then passed to the same AddCentered call with the same arguments, so the row stays horizontally and vertically centred exactly as the single button was. The copy button sits on the left and Close on the right, the usual order in which the dismissing action comes last.

For the keyboard, I override OnKeyDown on the dialog. When e.KeyData equals Application.Instance.CommonModifier combined with Keys.C, the handler calls CopyVersionInfo and marks the event handled. CommonModifier is Control on Windows and Linux and Application (Command) on macOS, which gives the platform-appropriate shortcut without any conditional code. I call base.OnKeyDown in every case so other handlers keep working. The comparison is on the full KeyData, so Shift+Ctrl+C or a plain C does nothing. Whether the window-level KeyDown fires while a button has focus is probably true for Eto dialogs on all backends, but it still has to be checked on each platform. The button alone is the guaranteed path.

As an example, suppose GetAppVersion returns "1.4.0" and Resources.Version is a format such as "Version {0}". Today the dialog shows a label reading "Version 1.4.0", and the clipboard is untouched whatever the user does. Afterwards the same label still reads "Version 1.4.0". A new label shows something like "Microsoft Windows NT 10.0.19045.0, .NET 6.0.25" on Windows or "Unix 13.5.0, .NET 6.0.25" on macOS. Pressing the copy button or Ctrl/Cmd+C puts the AWI title, "Version 1.4.0" and that environment line on the clipboard, separated by the platform newline. Pressing Enter or Escape closes the dialog as before.

Callers are unaffected. AboutCommand still creates a new AboutDialog and shows it modally, and the dialog's public surface does not change. The startup test only checks that the application menu holds AboutCommand and QuitCommand and waits for an AboutDialog to appear, and both still hold. A useful test would open the dialog, invoke the copy button's Click and assert that the clipboard text contains the formatted version line and Environment.Version. It should also assert that DefaultButton and AbortButton are still the Close button.

Edge cases are mild. If GetAppVersion returns an empty or null value, string.Format already handles that today, and the summary simply carries the same text. Environment.OSVersion always yields a string, and Environment.Version is never null. Creating a fresh Clipboard on each copy avoids holding a platform handle for the dialog's lifetime. The dialog is modal and short-lived, so this costs nothing noticeable.

@@ -38,6 +38,9 @@
 
   public class AboutDialog : Dialog
   {
+    // Plain-text summary of the version and environment, put on the clipboard by the copy action.
+    private readonly string versionInfo;
+
     public AboutDialog()
     {
       Title = Resources.AboutAWI;
@@ -66,12 +69,23 @@
 
       // The version is placed into the {0} slot of the localized version format string.
       var version = ApplicationContext.GetAppVersion();
+      var versionText = string.Format(Resources.Version, version);
+      // Runtime details are shown under the version and included in the copied summary.
+      var environmentText = string.Format("{0}, .NET {1}", Environment.OSVersion, Environment.Version);
+      versionInfo = string.Join(Environment.NewLine, Resources.AWI, versionText, environmentText);
 
       content.Add(new Label
                   {
             TextAlignment = TextAlignment.Center,
             Font = new Font(SystemFont.Default, 10),
-            Text = string.Format(Resources.Version, version)
+            Text = versionText
+      });
+
+      content.Add(new Label
+                  {
+            TextAlignment = TextAlignment.Center,
+            Font = new Font(SystemFont.Default, 10),
+            Text = environmentText
       });
       
       content.Add(new Label
@@ -82,7 +96,12 @@
                   }
       );
       
-      content.AddCentered(CloseButton(),
+      // The copy and close buttons share one centered row, with close last.
+      var buttons = new TableLayout(new TableRow(CopyButton(), CloseButton()))
+      {
+                         Spacing = new Size(10, 10)
+      };
+      content.AddCentered(buttons,
                           null,null,null, null,true,true);
       
       Content = content;
@@ -103,6 +122,36 @@
             button.Click += (sender, e) => Close();
             return button;  
     }
+
+    private Eto.Forms.Control CopyButton()
+    {
+      var button = new Button
+                {
+                    Text = "Copy Version Info"
+                };
+            // Not registered as default or abort button, so Enter and Escape still close the dialog.
+            button.Click += (sender, e) => CopyVersionInfo();
+            return button;
+    }
+
+    private void CopyVersionInfo()
+    {
+      // Clear first so no stale formats from an earlier copy are left next to the text.
+      var clipboard = new Clipboard();
+      clipboard.Clear();
+      clipboard.Text = versionInfo;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Ctrl+C (Cmd+C on macOS) copies the version summary without reaching for the button.
+      if (e.KeyData == (Application.Instance.CommonModifier | Keys.C))
+      {
+        CopyVersionInfo();
+        e.Handled = true;
+      }
+      base.OnKeyDown(e);
+    }
     
   }
 
